The map scene can only be built with the eight shipped level markers. Two worlds, the camera's view limits and the offset in world 2's marker numbers are all fixed to that set, so a smaller or differently spread map cannot be put together for a test or a demo. Let whoever builds the map optionally supply the markers, as world, level and position, and have the worlds, view limits, marker numbers and boat follow from them. A marker in a world that has no ambience should be refused. Building without any markers given must produce exactly today's map.

The set of level markers is already plain data, a table of world id, level id and position, but the code around it does not treat it that way. Build loops over that table and nothing else, and several other values silently assume its current contents: the number of worlds, the size of the camera area and the offset added to the numbers in world 2. I want the markers to be something a caller can choose, which means those values have to be worked out from the markers instead of written next to them.

The assumptions are easy to list. The restrictions are a literal 20 by 20 centred on y 10, which is right for two worlds of height 10 and no other count. The two worlds are two local variables, and the loop picks between them with a test for world 1, so any other id lands on world 2's island. The marker text uses 3 + levelId outside world 1, where 3 is simply how many levels world 1 ships with.

That last one shows why merely exposing the table is not enough. Take markers 1-1, 1-2 and 2-1. Under the present expression 2-1 shows 3 + 1 = 4, so the map reads 1, 2, 4. I want it to read 1, 2, 3. For the shipped table nothing may move: 2-5 shows 3 + 5 = 8 today and has to go on showing 8.

For the number I count the entries that come at or before the marker, ordering by world and then by level. For 2-5 in the shipped table that is the three entries of world 1 plus the five of world 2 up to and including itself, so 8. For 2-1 in the small example it is two plus one, so 3. I considered adding the count of earlier worlds' entries to levelId, but a world that lists only levels 1 and 3 would then show 3 for its second marker, and the first marker of the next world would show 3 as well. Counting position in the order avoids that clash and does not depend on how the caller sorts the entries.

The option itself is a parameter on Build that defaults to null, with null meaning the shipped places. The main scene builder calls Build with no arguments, and that call has to keep compiling and producing the same map. A settable static property would also work, but it would survive from one build to the next, so a test that forgot to reset it would change the map of the following one. A parameter lives exactly as long as the call.

The world count becomes the highest world id among the markers, and never less than one. The floor matters because the rewards always go on world 1's island, so even an empty list needs that world to exist. Taking the highest id, not the number of distinct ids, keeps world 2 at y 10 even if a caller lists only world 2 markers; positions are world coordinates, and they should mean the same thing in every layout.

From that count the camera area follows directly: 20 wide, one world height per world, with its centre at half the height. Two worlds give a size of (20, 20) and a centre of (0, 10), the values written there now. One world gives (20, 10) and (0, 5), and the camera object already starts at y 5, so it begins in the middle of that smaller area. How the map camera clamps a view against a 10-unit-high area still has to be checked, since it is probably only ever given the taller one.

I give the world's width and height names because the height now matters in three roles: the stacking distance, the camera area and the bounds of each world and island. Today the 10 that separates the origins and the 10 in the bounds agree only because a comment says so. The island's own width of 12 is used in one spot only and can stay a literal.

There has to be an upper limit on worlds, and the ambience clips supply a natural one. The clip list has None at index 0 and then one clip for each of worlds 1 and 2, indexed by world id. A world 3 would have no entry there, and the ambience component would probably read past the end of the list or play nothing. I make that list a table of its own and refuse any marker whose world id is below 1 or outside the table, so that supporting another world starts with giving it a clip.

Refusing means an ArgumentException naming the world and the level. Today a mistyped world id in the table, say 3 or 0, is quietly attached to world 2's island, because the loop only asks whether the world is 1. That was tolerable for a private table that somebody reads while editing it, but it is a poor answer to a caller. The check runs before the camera object is created, so a refused list leaves no stray inactive objects in the scene.

The boat needs a decision as well. Its route runs from world 1 to world 2, and the world 2 object holds the reference to it, so without a second world there is nothing for it to do and nothing to hold it. I build it only when there are at least two worlds. Boat is a static property, so in the other case I also have to clear it; otherwise it would keep pointing at the boat of an earlier build. A caller that asks for one world will find Boat null, and the summary on Build should say so.

The order in which things are made stays as it is for the shipped markers: world 1, world 2, the markers in table order, the rewards, then the boat. That matters because child order under the map could be something the map root relies on. The clip table does become one shared array where each build used to create its own, which is fine as long as the ambience component only reads it; that is worth a quick look.

I leave two things alone. Listing the same level twice is not rejected: both markers would be built and would show the same, higher number, and the mistake is plain on the map. A position outside its world's band is not rejected either, since it is the caller's choice and the present table gets no such check. The main scene builder does not forward any markers, so for now the option serves code that calls this builder directly.

Existing tests already hold much of the default in place, including the boat resting at (6, 7, 0) and ending at y 13, and the ambience names for both worlds. New ones should pin that the default markers show 1 to 8, that 1-1, 1-2 and 2-1 show 1, 2 and 3, and that a world 1 list leaves Boat null even after a default build. A marker in world 3 should throw and leave no new map camera object behind.

@@ -1,7 +1,8 @@
 /*
- * Builds the map for the Main scene: a map camera with view limits, a map root with ambience, two
- * worlds stacked 10 units apart with an island each, a level marker for each entry of places, the
- * world-1 rewards, the boat and the player's icon. Objects are made inactive and only switched on
+ * Builds the map for the Main scene: a map camera with view limits, a map root with ambience,
+ * worlds stacked 10 units apart with an island each, a level marker for each entry of the layout
+ * (the shipped places unless Build is given another), the world-1 rewards, the boat when there is
+ * a world 2, and the player's icon. Objects are made inactive and only switched on
  * once their components and references are set, so their components do not wake half-built.
  * MapBoat's private nested Route and Clip types are built by reflection and passed in as arrays of
  * their own type. Build must run after MainScene.BuildAudio, because it ends by taking an
@@ -10,14 +11,28 @@
 using UnityEngine;
 
 /// <summary>
-/// The Main scene's map: the map camera, two worlds with an island each, a marker for each shipped
-/// level, the rewards on the map, the player's icon, and the boat that sails from world 1 to
-/// world 2.
+/// The Main scene's map: the map camera, a stack of worlds with an island each, a marker for each
+/// level of the layout, the rewards on the map, the player's icon, and the boat that sails from
+/// world 1 to world 2.
 /// </summary>
 public static class MapScene
 {
 	/// <summary>
-	/// The markers' places: world id, level id, position.
+	/// The size of each world; world 1 starts at y 0 and the others stack upwards from it.
+	/// </summary>
+	private const float WorldWidth = 20F;
+	private const float WorldHeight = 10F;
+
+	/// <summary>
+	/// The ambience by world id, with None at index 0. A layout can only use the worlds listed here.
+	/// </summary>
+	private static readonly EAudioClip[] worldAmbience =
+	{
+		EAudioClip.None, EAudioClip.MapAmbienceWorld1, EAudioClip.MapAmbienceWorld2
+	};
+
+	/// <summary>
+	/// The shipped layout, used when Build is given none: world id, level id, position.
 	/// </summary>
 	private static readonly (int world, int level, Vector2 position)[] places =
 	{
@@ -39,39 +54,53 @@
 	/// </summary>
 	public static AudioSource Ambience { get; private set; }
 
-	public static void Build()
-	{
+	/// <summary>
+	/// Builds the map with a marker for each entry of layout, or of the shipped places when it is
+	/// null. Positions are world coordinates. The worlds run from 1 to the highest world id in the
+	/// layout; with world 1 alone there is no boat and Boat is null.
+	/// </summary>
+	public static void Build((int world, int level, Vector2 position)[] layout = null)
+	{
+		if (layout == null) layout = places;
+		// Counted before any object is made, so a refused layout leaves nothing half-built.
+		int worldCount = CountWorlds(layout);
+
 		// With no parent, Child leaves the camera inactive until its restrictions are set; it is
 		// switched on at the end of Build.
 		GameObject cameraObject = Child("MapCamera", null);
 		cameraObject.transform.position = new Vector3(0F, 5F, -10F);
 		Camera = cameraObject.AddComponent<MapCamera>();
-		// The 20-by-20 area centred on y 10 spans both worlds: world 1 from y 0 to 10 and world 2,
-		// raised by 10, from y 10 to 20.
+		// The area spans every world from y 0 up: 20 by 20 centred on y 10 for the two shipped
+		// worlds.
+		Vector2 area = new Vector2(WorldWidth, WorldHeight * worldCount);
+		Vector2 areaCenter = new Vector2(0F, area.y / 2F);
 		MapRestrictions restrictions = new MapRestrictions();
-		Loader.Set(restrictions, "size", new Vector2(20F, 20F));
-		Loader.Set(restrictions, "center", new Vector2(0F, 10F));
-		Loader.Set(restrictions, "viewableSize", new Vector2(20F, 20F));
-		Loader.Set(restrictions, "viewableCenter", new Vector2(0F, 10F));
+		Loader.Set(restrictions, "size", area);
+		Loader.Set(restrictions, "center", areaCenter);
+		Loader.Set(restrictions, "viewableSize", area);
+		Loader.Set(restrictions, "viewableCenter", areaCenter);
 		Loader.Set(Camera, "_restrictions", restrictions);
 
 		GameObject map = Child("Map", null);
 		Root = map.AddComponent<MapRoot>();
 		Loader.Set(Root, "_mapCamera", Camera);
-		// None comes first, so the world-1 and world-2 clips sit at indices 1 and 2, the same
-		// numbers as the world ids.
-		Loader.Set(map.AddComponent<MapAmbience>(), "clips", new[] { EAudioClip.None, EAudioClip.MapAmbienceWorld1, EAudioClip.MapAmbienceWorld2 });
-		// World 2's origin is 10 units above world 1's, which matches the 10-unit height of each
-		// world's bounds, so the two do not overlap.
-		MapWorld world1 = World(map, 1, 0F);
-		MapWorld world2 = World(map, 2, 10F);
-		foreach ((int world, int level, Vector2 position) in places)
-			Level((world == 1 ? world1 : world2).transform.GetChild(0).gameObject, world, level, position);
+		Loader.Set(map.AddComponent<MapAmbience>(), "clips", worldAmbience);
+		// Each world's origin is one world height above the one before, so their bounds do not
+		// overlap.
+		MapWorld[] worlds = new MapWorld[worldCount];
+		for (int i = 0; i < worlds.Length; i++) worlds[i] = World(map, i + 1, i * WorldHeight);
+		foreach ((int world, int level, Vector2 position) in layout)
+			Level(layout, worlds[world - 1].transform.GetChild(0).gameObject, world, level, position);
 		// The rewards are placed on world 1's island only.
-		RewardsScene.BuildMap(world1.transform.GetChild(0).gameObject);
-		Boat = BuildBoat(map);
-		// World 2 holds the boat whose route runs from world 1 to world 2.
-		Loader.Set(world2, "_boat", Boat);
+		RewardsScene.BuildMap(worlds[0].transform.GetChild(0).gameObject);
+		// Cleared first, so a map without a boat does not keep the one of an earlier build.
+		Boat = null;
+		if (worldCount > 1)
+		{
+			Boat = BuildBoat(map);
+			// World 2 holds the boat whose route runs from world 1 to world 2.
+			Loader.Set(worlds[1], "_boat", Boat);
+		}
 		// The icon stays inactive here; nothing in Build switches it on.
 		PlayerIcon = Icon(map);
 
@@ -109,9 +138,9 @@
 		Loader.Set(world, "_worldId", worldId);
 		// World bounds of 20 by 10 centred 5 above the origin; the island gets the same height but
 		// is only 12 wide.
-		Loader.Set(world, "_bounds", new Bounds(new Vector3(0F, 5F, 0F), new Vector3(20F, 10F, 0F)));
+		Loader.Set(world, "_bounds", new Bounds(new Vector3(0F, WorldHeight / 2F, 0F), new Vector3(WorldWidth, WorldHeight, 0F)));
 		MapIsland island = Child("Island", go).AddComponent<MapIsland>();
-		Loader.Set(island, "_bounds", new Bounds(new Vector3(0F, 5F, 0F), new Vector3(12F, 10F, 0F)));
+		Loader.Set(island, "_bounds", new Bounds(new Vector3(0F, WorldHeight / 2F, 0F), new Vector3(12F, WorldHeight, 0F)));
 		return world;
 	}
 
@@ -132,10 +161,37 @@
 	}
 
 	/// <summary>
+	/// The highest world id in the layout, and at least 1, since the rewards need world 1. Throws
+	/// for a world that has no ambience.
+	/// </summary>
+	private static int CountWorlds((int world, int level, Vector2 position)[] layout)
+	{
+		int count = 1;
+		foreach ((int world, int level, Vector2 position) place in layout)
+		{
+			if (place.world < 1 || place.world >= worldAmbience.Length)
+				throw new System.ArgumentException("No world " + place.world + " on the map for level " + place.level, nameof(layout));
+			count = System.Math.Max(count, place.world);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// A marker's number: its position in the layout ordered by world and then by level.
+	/// </summary>
+	private static int Number((int world, int level, Vector2 position)[] layout, int worldId, int levelId)
+	{
+		int number = 0;
+		foreach ((int world, int level, Vector2 position) place in layout)
+			if (place.world < worldId || (place.world == worldId && place.level <= levelId)) number++;
+		return number;
+	}
+
+	/// <summary>
 	/// A level marker: locked, unlocked and glow sprites, the number and its shadow, three star
 	/// objects, and the target that shrinks while it is pressed.
 	/// </summary>
-	private static void Level(GameObject island, int worldId, int levelId, Vector2 position)
+	private static void Level((int world, int level, Vector2 position)[] layout, GameObject island, int worldId, int levelId, Vector2 position)
 	{
 		GameObject go = new GameObject("Level" + worldId + "-" + levelId);
 		go.SetActive(false);
@@ -164,9 +220,9 @@
 		GameObject[] stars = new GameObject[3];
 		for (int i = 0; i < stars.Length; i++) stars[i] = Child("Stars" + (i + 1), target);
 		Loader.Set(level, "stars", stars);
-		// Numbers run on from world 1 to world 2: world 1 shows levels 1 to 3, world 2 adds 3, so
+		// Numbers run on from one world to the next: in the shipped layout world 1 shows 1 to 3, so
 		// level 2-5 shows 8.
-		string number = (worldId == 1 ? levelId : 3 + levelId).ToString();
+		string number = Number(layout, worldId, levelId).ToString();
 		Loader.Set(level, "text", Child("Number", target).AddComponent<TextMesh>());
 		Loader.Set(level, "shadow", Child("Shadow", target).AddComponent<TextMesh>());
 		// The number is set only once both text and shadow TextMeshes have been assigned.
